The five structure-valued properties of XmpMediaManagementPackage (DerivedFrom, History, Ingredients, ManagedFrom and Versions) each have their key written twice: once in the setter, and once in CreateComplexType, which picks the structure type for that key. Only comments ask maintainers to keep the two in step, so a mistyped key or a forgotten branch goes unnoticed until a structure gets the wrong type. Each property's key and structure type should be stated together in one place that both writing and type selection rely on. Keys, array ordering, chosen types and the base fallback must stay as they are.

The package has five properties whose values are structures or arrays of structures: DerivedFrom, History, Ingredients, ManagedFrom and Versions. Each setter passes a numeric literal to StringTable.GetTagName and stores the value under the resulting name. CreateComplexType repeats the same five literals to decide which structure to create for a given name. The two halves describe one fact, namely that this key holds this type, but nothing in the code connects them.

The existing comments admit the problem. The one on DerivedFrom says the key must stay the one CreateComplexType maps to XmpResourceRef, the one on History says the same about XmpResourceEvent, and the one in CreateComplexType warns that a new structure-valued property needs a branch as well as a setter. The literals are long negative numbers that differ only in their last few digits, so a wrong digit is hard to spot in review and the compiler accepts it.

The failure would also be quiet. If a setter and CreateComplexType disagree on a key, the setter still stores its value without complaint. The damage appears when CreateComplexType is asked about that name, because it then falls through to the base implementation or matches a branch meant for another property. That call probably happens while existing XMP is being read, which is far from the line that caused the mistake.

The smallest remedy would be five named constants used in both places. That removes the duplicated digits, but it leaves the second half of the problem: the type would still be chosen by a chain of conditions that somebody has to extend by hand. A forgotten branch is as likely as a mistyped key, so I want the key and the type to be declared together and the selection to follow from the declaration.

I therefore introduce a small private class, StructureProperty, which holds the numeric tag and a factory for the structure. Its Key property resolves the tag through StringTable.GetTagName, and its CreateStructure method runs the factory. Each of the five properties gets one static declaration, its setter takes the key from that declaration, and CreateComplexType searches the declarations for the name it was given.

If the declarations had to be repeated in a separate array, that array would be one more thing to forget. DeclareStructure avoids this by creating the StructureProperty and adding it to the StructureProperties list in the same call. A future structure-valued property then needs its declaration and its setter, and CreateComplexType needs no change at all.

This puts one constraint on the layout. C# runs static field initializers in textual order, so the list has to come before the declarations that add themselves to it. If it were moved below them, the first DeclareStructure call would find a null list and type initialization would fail. I state that in the comment above the list, since it is the one rule a later reorganisation could break. The failure would at least be immediate, unlike a key mismatch today.

The factory is a Func<XmpComplexType>, which is why the file needs the System namespace. A generic class with a new() constraint would be shorter, but it requires every structure type to have a public parameterless constructor, and I would have to check that first. A lambda such as () => new XmpResourceRef() makes exactly the constructor call CreateComplexType makes today, so it needs no such assumption. It also produces a fresh object on every call, which matters because each structure is filled with its own data.

I keep the search order equal to the present order of comparisons: History first, then DerivedFrom, ManagedFrom and Ingredients, and finally Versions. With distinct names the order has no effect on the result, but keeping it means there is nothing to argue about. The comparison remains the == operator on strings, so a null or unknown name is treated as it is now. It matches no declaration unless a resolved key equals it, and it goes on to base.CreateComplexType.

Take the name that StringTable.GetTagName(-510150076) returns, which is the Ingredients key. Today the History comparison fails, then the third operand of the combined condition matches, and the method returns a new XmpResourceRef. With the declarations, History, DerivedFrom and ManagedFrom are compared and rejected, the Ingredients declaration matches, and its factory returns a new XmpResourceRef. A name that equals none of the five keys passes every comparison in both versions and reaches the base implementation.

On the writing side, assigning a XmpVersion array to Versions today builds an ordered XmpArray and stores it under the name for -510149969. The setter will build the same ordered array and store it under VersionsStructure.Key, which resolves the same number. I leave XmpArrayType in the setters. Each property's ordering is used in only one place, so it has no second copy to drift from, and the setter is where a reader looks for it.

Key resolves the name on each access instead of storing the string when the type is initialized. The present code also calls StringTable.GetTagName at the moment of use, so this keeps the timing of those calls and makes type initialization independent of the string table. The list is filled only during static initialization and is only read afterwards, so concurrent calls to CreateComplexType do not interfere with each other.

The compiler still does not check that the type a setter accepts is the type its declaration creates; somebody could declare a key with the XmpVersion factory and use it in a setter that takes XmpResourceRef. I accept that, because the mismatch would sit in a short block where each declaration names its property and its type side by side. The comments on the setters and in CreateComplexType also have to change, since their warnings about matching keys and extra branches no longer describe the code.

A test should pin the pairing for all five keys: CreateComplexType returns a XmpResourceEvent for the History key, a XmpResourceRef for the DerivedFrom, ManagedFrom and Ingredients keys, and a XmpVersion for the Versions key. It should also check that two calls with the same key give two distinct objects, and that an undeclared name gives whatever the base implementation gives. Since CreateComplexType is internal, such a test needs internal access to the assembly or has to go through reading a packet that contains these properties.

@@ -1,5 +1,6 @@
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Xmp;
+using System;
 using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
@@ -9,6 +10,32 @@
     /// </summary>
     public sealed class XmpMediaManagementPackage : XmpPackage
     {
+        // Every structure-valued property is declared once below. A declaration holds the key its
+        // setter writes under and the factory for the structure type stored there, and
+        // CreateComplexType searches the declarations through this list. The list must stay above
+        // them: static fields are initialized in textual order, and each declaration adds itself.
+        private static readonly List<StructureProperty> StructureProperties = new List<StructureProperty>();
+
+        // History: array of XmpResourceEvent items.
+        private static readonly StructureProperty HistoryStructure =
+            DeclareStructure(-510150032, () => new XmpResourceEvent());
+
+        // DerivedFrom: single XmpResourceRef.
+        private static readonly StructureProperty DerivedFromStructure =
+            DeclareStructure(-510149877, () => new XmpResourceRef());
+
+        // ManagedFrom: single XmpResourceRef.
+        private static readonly StructureProperty ManagedFromStructure =
+            DeclareStructure(-510150091, () => new XmpResourceRef());
+
+        // Ingredients: array of XmpResourceRef items.
+        private static readonly StructureProperty IngredientsStructure =
+            DeclareStructure(-510150076, () => new XmpResourceRef());
+
+        // Versions: array of XmpVersion items.
+        private static readonly StructureProperty VersionsStructure =
+            DeclareStructure(-510149969, () => new XmpVersion());
+
         /// <summary>
         /// Gets or sets the <b>DerivedFrom (Photoshop)</b> XMP <c>ResourceRef</c> structure type property.
         /// <br /><br />
@@ -16,11 +43,11 @@
         /// </summary>
         public XmpResourceRef DerivedFrom
         {
-            // Only a setter exists. The key must stay the one CreateComplexType maps to
-            // XmpResourceRef, or the structure and the type chosen for that key drift apart.
-            set
-            {
-                Set(StringTable.GetTagName(-510149877), value);
+            // Only a setter exists. The key comes from the declaration that also tells
+            // CreateComplexType to create an XmpResourceRef for it.
+            set
+            {
+                Set(DerivedFromStructure.Key, value);
             }
         }
 
@@ -51,10 +78,9 @@
             set
             {
                 // History is written as an ordered array because it records a sequence of
-                // transformations. Its key must match the one CreateComplexType maps to
-                // XmpResourceEvent.
+                // transformations. The type of its items is declared together with the key.
                 XmpArray array = XmpArray.From(value, XmpArrayType.Ordered);
-                Set(StringTable.GetTagName(-510150032), array);
+                Set(HistoryStructure.Key, array);
             }
         }
 
@@ -71,7 +97,7 @@
                 // Ingredients are unordered, unlike History and Versions. Each item is an
                 // XmpResourceRef, the same structure type as DerivedFrom and ManagedFrom.
                 XmpArray array = XmpArray.From(value, XmpArrayType.Unordered);
-                Set(StringTable.GetTagName(-510150076), array);
+                Set(IngredientsStructure.Key, array);
             }
         }
 
@@ -103,7 +129,7 @@
             {
                 // ManagedFrom shares XmpResourceRef with DerivedFrom, but under a separate key, so
                 // the two references are stored independently.
-                Set(StringTable.GetTagName(-510150091), value);
+                Set(ManagedFromStructure.Key, value);
             }
         }
 
@@ -253,35 +279,24 @@
             set
             {
                 // Versions are ordered like History, so each earlier version keeps its position.
-                // Their key maps back to XmpVersion in CreateComplexType.
+                // The type of the items is declared together with the key.
                 XmpArray array = XmpArray.From(value, XmpArrayType.Ordered);
-                Set(StringTable.GetTagName(-510149969), array);
+                Set(VersionsStructure.Key, array);
             }
         }
 
         /// <inheritdoc />
         internal override XmpComplexType CreateComplexType(string name)
         {
-            // Chooses the structure type to create for a property key. Keys not matched here fall
-            // to the base implementation, so a new structure-valued property needs a branch here
-            // as well as a setter.
-            if (name == StringTable.GetTagName(-510150032))
-            {
-                return new XmpResourceEvent();
-            }
-
-            // Three keys share XmpResourceRef: DerivedFrom, ManagedFrom and the items of
-            // Ingredients.
-            if (name == StringTable.GetTagName(-510149877)
-                || name == StringTable.GetTagName(-510150091)
-                || name == StringTable.GetTagName(-510150076))
-            {
-                return new XmpResourceRef();
-            }
-
-            if (name == StringTable.GetTagName(-510149969))
-            {
-                return new XmpVersion();
+            // The structure type comes from the declaration of the key, the same declaration the
+            // setter takes its key from. Keys without a declaration fall to the base
+            // implementation. For array properties this creates a single item, not the array.
+            foreach (StructureProperty property in StructureProperties)
+            {
+                if (name == property.Key)
+                {
+                    return property.CreateStructure();
+                }
             }
 
             return base.CreateComplexType(name);
@@ -290,6 +305,54 @@
         internal override IEnumerable<PropertyDescriptor> GetPropertyMap()
         {
             return PropertyMap;
+        }
+
+        /// <summary>
+        /// Declares a structure-valued property and makes it known to <see cref="CreateComplexType" />.
+        /// </summary>
+        /// <param name="tag">The string table number of the property key.</param>
+        /// <param name="create">Creates an empty structure of the type stored under the key.</param>
+        /// <returns>The declaration the property setter takes its key from.</returns>
+        private static StructureProperty DeclareStructure(int tag, Func<XmpComplexType> create)
+        {
+            StructureProperty property = new StructureProperty(tag, create);
+            StructureProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Ties the key of a structure-valued property to the structure type stored under it.
+        /// </summary>
+        private sealed class StructureProperty
+        {
+            private readonly int _tag;
+            private readonly Func<XmpComplexType> _create;
+
+            public StructureProperty(int tag, Func<XmpComplexType> create)
+            {
+                _tag = tag;
+                _create = create;
+            }
+
+            /// <summary>
+            /// Gets the key the property is stored under.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    // Resolved on use, so that declaring a property does not touch the string table.
+                    return StringTable.GetTagName(_tag);
+                }
+            }
+
+            /// <summary>
+            /// Creates a new, empty structure of the declared type.
+            /// </summary>
+            public XmpComplexType CreateStructure()
+            {
+                return _create();
+            }
         }
     }
 }
